The do-nothing backup provider can only play one destination: every action reports Success, connecting and the readiness check always say yes, and the sync check always says the destination does not exist. That makes it useless for exercising code that must cope with an action that does not succeed, a destination that is not ready, or a sync destination in another state. Whoever creates the provider should be able to pick those answers. It must still do no work, and an instance created the way it is today must answer exactly as it does now.

The provider describes itself as one where every member is a fixed answer with no manifest or destination behind it. That is a good stand-in for code that drives a backup provider, but the answers are literals in the method bodies. Backup, Rename, Restore, MarkDeleted and MarkPurgeable all return ResultCode.Success, Connect and ReadyToProcess return true, and ReadyToSyncProcess returns StatusCode.DestNotExists. The only constructor takes nothing and does nothing, so whoever creates an instance has no say in any of this.

The consequence is that only one path through a calling component can be driven with it. A component that asks for a backup always hears that it worked, so its handling of any other result never runs. The same goes for a component that waits for the destination to become ready. On the sync side it is the reverse: the answer is always that the destination is missing, so the path where sync may go ahead is the one that never runs.

These are the answers worth opening up, because they are the ones that most directly steer what a caller does next. I group them in three: one ResultCode for all the actions, one bool shared by Connect and ReadyToProcess, and one StatusCode for the sync check. Connect and ReadyToProcess belong together because both return the same literal today and both speak about whether the destination can be used. A provider that connects but then claims not to be ready is a finer distinction than a stand-in needs.

I considered a separate result for each action, so that Backup could succeed while Restore does not. That would mean five or six values to pass for a class whose point is to be trivial. A test that needs such a mix can create two instances, or derive a small class of its own. One result keeps the rule easy to state: whatever action is called, the picked result comes back.

The other question is how the values get in. Settable properties would allow a provider to succeed for a while and then start refusing, which is tempting. But the file comment promises that calls may come in any order because no member changes state, and properties would break that promise. Values passed at construction and held in readonly fields keep it true in substance, although the sentence itself has to be reworded, since members now do read something. Feeding the values through the settings table is worse still, because it would need key names and parsing for enum values.

Existing creators matter most. The parameterless constructor has to stay, both for code that calls it directly and because a provider is probably also created by type name somewhere, which needs exactly that shape. I chain it to the new constructor with Success, true and DestNotExists, so today's answers are written down in a single place and the method bodies no longer carry their own copies.

Take an instance created with no arguments. Under the present code Rename("a", "b") gives ResultCode.Success, Connect() gives true, ReadyToProcess(false) gives true and ReadyToSyncProcess(true) gives StatusCode.DestNotExists. Afterwards the same calls give the same four values, now read from the fields that the parameterless constructor fills. Nothing about that instance differs for a caller.

Now take an instance created with ResultCode.Success, false and StatusCode.DestNotExists. There is no way to ask for this today; Connect() and ReadyToProcess(true) can only say true. With the change both say false, while Backup still reports Success and the sync check still says DestNotExists. If the first argument is instead some result r other than Success, both Backup overloads, Rename, Restore, MarkDeleted and MarkPurgeable all return r, whatever path or instance they are given.

The three values can contradict each other, for example ready to process while the sync check says the destination does not exist. I do not reject that, because it is precisely the combination the provider answers with today, and a check would either forbid the default or need an odd exception for it. The constructor comment says that the values are not compared. The connectIfNecessary argument also stays ignored: a provider picked as not ready does not become ready because it was asked to connect.

The class derives from MarshalByRefObject, so a caller in another application domain talks to a proxy and the fields live with the real object. A member called through the proxy therefore reads the values given when the object was built, and nothing has to be copied across. A creator that builds the instance in another domain has to pass the three arguments along with the creation call, which is the ordinary way to do it.

Several comments would become false and have to move with the code. The file comment says actions report Success and that no member reads state. Restore says it reports Success without writing to restoreFilePath; the part about not writing stays true and is the part worth keeping. The sync check contrasts itself with ReadyToProcess always answering true, which now holds only for the default. The class summary is an empty placeholder, so it can say what the class is for and which choice it offers.

Tests should pin two things. First, an instance created with no arguments gives Success from each of the six action methods, true from Connect and ReadyToProcess, and DestNotExists from the sync check, with connectIfNecessary both true and false. Second, an instance created with a result other than Success, with false, and with a status other than DestNotExists gives those values back from the same members, on repeated calls and in any order. One more check is worth having: Restore on such an instance leaves no file at restoreFilePath.

@@ -1,10 +1,12 @@
 /*
  * A backup provider that implements IBackupProvider directly, with every member a fixed answer and
  * no manifest or destination behind it. Actions such as Backup, Restore, Rename and MarkDeleted
- * report Success without doing anything. Counts and sizes are zero. Enumerations, lookups,
- * configuration and info return null. Since it derives from MarshalByRefObject, callers in another
- * application domain reach an instance through a proxy. No member reads or changes state, so calls
- * may come in any order.
+ * report one result without doing anything; it is Success unless the creator picks another. The
+ * answers about whether the destination is ready can be picked in the same way. Counts and sizes
+ * are zero. Enumerations, lookups, configuration and info return null. Since it derives from
+ * MarshalByRefObject, callers in another application domain reach an instance through a proxy. The
+ * picked answers are set once, in the constructor, and no member changes them, so calls may come
+ * in any order.
  */
 using System;
 using Galvilix.EvriMex;
@@ -19,12 +21,38 @@
 namespace Galvilix.BMU.Providers
 {
 	/// <summary>
-	/// Summary description for NOOPBackupProviderNoManifest.
+	/// Backup provider that does no work and only gives fixed answers. The creator may pick the
+	/// result of the actions and the readiness of the destination, to stand in for a destination
+	/// that refuses work or is not available.
 	/// </summary>
 	public class NOOPBackupProviderNoManifest : MarshalByRefObject, IBackupProvider
 	{
+		// Picked once in the constructor and never changed afterwards.
+		private readonly ResultCode actionResult;
+		private readonly bool destReady;
+		private readonly StatusCode syncStatus;
+
+		/// <summary>
+		/// Every action reports Success, the destination is ready to process, and the sync check
+		/// says that the destination does not exist.
+		/// </summary>
 		public NOOPBackupProviderNoManifest()
-		{
+			: this(ResultCode.Success, true, StatusCode.DestNotExists)
+		{
+		}
+
+		/// <summary>
+		/// Picks the answers to give. No work is done whatever is picked, and the values are not
+		/// compared with each other, so they may describe a destination that could not exist.
+		/// </summary>
+		/// <param name="actionResult">Returned by every action that reports a ResultCode.</param>
+		/// <param name="destReady">Returned by Connect and ReadyToProcess.</param>
+		/// <param name="syncStatus">Returned by ReadyToSyncProcess.</param>
+		public NOOPBackupProviderNoManifest(ResultCode actionResult, bool destReady, StatusCode syncStatus)
+		{
+			this.actionResult = actionResult;
+			this.destReady = destReady;
+			this.syncStatus = syncStatus;
 		}
 
 		public bool IsEncrypted()
@@ -58,7 +86,8 @@
 
 		public bool Connect()
 		{
-			return true;
+			// Nothing is contacted; the answer is the one picked at construction.
+			return destReady;
 		}
 
 		public void UpdateFreeSpace()
@@ -160,12 +189,12 @@
 
 		public Galvilix.EvriMex.Providers.ResultCode Backup(Galvilix.EvriMex.MessageQueue.Message path)
 		{
-			return ResultCode.Success;
+			return actionResult;
 		}
 
 		public Galvilix.EvriMex.Providers.ResultCode Backup(string path)
 		{
-			return ResultCode.Success;
+			return actionResult;
 		}
 
 		public FileInstance[] EnumerateInstances(string path)
@@ -207,23 +236,23 @@
 
 		public ResultCode Rename(string oldName, string newName)
 		{
-			return ResultCode.Success;
+			return actionResult;
 		}
 
 		public Galvilix.EvriMex.Providers.ResultCode Restore(string filePath, FileInstance fInstance, string restoreFilePath, ArrayList encryptionKeys)
 		{
-			// Reports Success without writing anything to restoreFilePath.
-			return ResultCode.Success;
+			// Even when the picked result is Success, nothing is written to restoreFilePath.
+			return actionResult;
 		}
 
 		public Galvilix.EvriMex.Providers.ResultCode MarkDeleted(string path, bool deleted)
 		{
-			return ResultCode.Success;
+			return actionResult;
 		}
 
 		public Galvilix.EvriMex.Providers.ResultCode MarkPurgeable(FileInstance instance)
 		{
-			return ResultCode.Success;
+			return actionResult;
 		}
 
 		public ulong GetUsedSpace()
@@ -353,14 +382,16 @@
 
 		public bool ReadyToProcess(bool connectIfNecessary)
 		{
-			return true;
+			// connectIfNecessary is ignored; asking to connect does not make the destination
+			// ready.
+			return destReady;
 		}
 
 		public StatusCode ReadyToSyncProcess(bool connectIfNecessary)
 		{
-            // Unlike ReadyToProcess above, which answers true, this sync check always reports that
-            // the destination does not exist.
-            return StatusCode.DestNotExists;
+            // Picked separately from ReadyToProcess above. By default the two disagree: that one
+            // answers true, while this sync check reports that the destination does not exist.
+            return syncStatus;
 		}
 
         public bool DeleteTempDirectories()
